When a shift or rotate instruction is compiled from a bad template, the compiler always fails with the same text, "Incorrect template parameters". It does not say whether the number of template values is wrong or which required value is absent, nor which operation was being generated. The error should state the operation and everything that is wrong with the template, so the faulty template can be found without a debugger. Valid templates must compile as before.

GenerateMC7p checks the template before it generates anything. The check joins three conditions with a logical or: TemplateValueCount differs from 2, "value_type" is absent from OperandTypeDict, or "n_type" is absent from it. Any of them leads to one InvalidOperationException with a constant text. The information needed to repair the template is known at that point, but the combined condition reduces it to a single true or false, and the message cannot recover it.

The missing operation matters as much as the missing detail. This method serves Rol, Ror, Shl and Shr, so the same text can come from any of the four. The operator is already stored in m_operator by the constructor, so the message can include it without any new parameter. PlusOperator is probably an enum, in which case string concatenation gives the readable member name.

I move the check into a private method, FindTemplateDeviations, which returns one text per problem, and I throw when that list is not empty. Three separate throws inside GenerateMC7p would also give distinct texts, but they would stop at the first problem. If the count is wrong, the author of the template immediately wants to know which value is absent, so the count and both names should be reported together. I keep the exception type and the opening words "Incorrect template parameters", so code that looks for either of them still finds it. A comparison against the complete old text would no longer match, and that is the intended difference.

Take a rotate template that has only "value_type", so the count is 1. Today the message is "Incorrect template parameters". With the new check, the operator name follows those words, and then comes: expected 2 template values but found 1, "n_type" is missing. Now take a template with two values where the second is misspelled as "ntype". Today the text is again the same, whereas the new one reports only that "n_type" is missing, because the count is correct. With "value_type", "n_type" and a third value, only the count of 3 is reported. The surplus name is not listed, but the number is enough to show what kind of mistake it is.

The set of rejected templates stays the same, because the list is non-empty exactly when one of the three old conditions holds. One detail of evaluation does change: today a wrong count short-circuits the condition, so OperandTypeDict is not touched, while the new method looks up both names in every case. That is safe as long as the dictionary exists even for a template without values. It probably does, but this still has to be checked in the template class. For a correct template the list is empty, and execution continues to the lookup of "n_type" as it does now.

Tests should pin down a wrong count alone, each name missing with a count of 2, and a wrong count combined with a missing name, where both problems must appear in one message. They should also confirm that the operator appears in the text and that a template with exactly the two required values throws nothing.

@@ -18,17 +18,42 @@
             this.m_operator = plusOperator;
         }
 
+        /// <summary>
+        /// Compares the template values with the two that shift and rotate need.
+        /// </summary>
+        /// <returns>One text per deviation; the list is empty if the template is correct.</returns>
+        private List<string> FindTemplateDeviations()
+        {
+            List<string> deviations = new List<string>();
+
+            if (this.InstructionTemplates.TemplateValueCount != 2)
+            {
+                deviations.Add("expected 2 template values but found " + this.InstructionTemplates.TemplateValueCount);
+            }
+
+            foreach (string name in new string[] { "value_type", "n_type" })
+            {
+                if (!this.InstructionTemplates.OperandTypeDict.ContainsKey(name))
+                {
+                    deviations.Add("\"" + name + "\" is missing");
+                }
+            }
+
+            return deviations;
+        }
+
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
             // Two template values, "value_type" and "n_type", are required; both are indexed
             // directly below.
-            if (this.InstructionTemplates.TemplateValueCount != 2 ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("value_type") ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("n_type"))
+            List<string> deviations = this.FindTemplateDeviations();
+            if (deviations.Count > 0)
             {
                 // das ist ein interner Fehler, der eigentlich nie auftreten drfte
                 // Liegt vermutlich an einem falsch erzeugten Templete Code fr den Befehl
-                throw new System.InvalidOperationException("Incorrect template parameters");
+                // The operator is part of the text because all shift and rotate instructions end up here.
+                throw new System.InvalidOperationException(
+                    "Incorrect template parameters for " + this.m_operator + ": " + string.Join(", ", deviations));
             }
 
             var ntypclass = this.InstructionTemplates.OperandTypeDict["n_type"];
